The fee tests claim that a fee whose code matches no fee type is rejected without being added, but only the error is checked. Cover requests that match no fee type, by code, description or process state, so that a stray charge on an application gets caught.

The check on the fee `other` passes "PERMIT fee" under code BP and looks only for item code 2751994 in the result. The comment above it says the item comes instead of adding a fee, yet nothing reads the fees afterwards. If `AddFee` reported 2751994 and still stored the fee, the test would pass today. The process state test has a similar gap: it asks only for INTAKE, which has a fee tied to it, and never for a state that has none.

I want both tests to look at what the application holds after a request that matches nothing. After the BP attempt, the application should still have one fee. With a stray second fee, `Assert.Single(Fees(app))` fails where the present line is satisfied. The opposite mismatch deserves the same treatment: "DECK fee" under code PERMIT has the right code and the wrong description. I expect 2751994 there too, since the lookup probably needs both values, but that has to be confirmed against `AddFee` when the test runs. The final assertion also compares the remaining fee's type with `permit.FeeTypeKey`, so it pins down which fee survived as well as the count.

For process states, I create REVIEW with no fee type tied to it and ask for its fees before INTAKE. The call should succeed and leave `Fees(app)` empty; the INTAKE request then still yields one PLAN fee of 30. Asking for REVIEW first keeps the empty check simple, and a fee wrongly added for it would be caught before the INTAKE assertions run. I create the state before the application, so the application cannot hold an older list of states.

I extend the two existing tests because their setup already provides what these cases need; separate tests would repeat it. I leave out a state code that does not exist at all, because whether that should succeed or fail is a separate question that these lines do not settle.

@@ -190,6 +190,13 @@
 			// The same description under code BP matches no library type here, so the result must
 			// carry item code 2751994 instead of adding a fee.
 			Assert.Contains(app.AddFee(other, "BP").Items, item => item.Code == 2751994);
+			Assert.Single(Fees(app));
+			// The right code with a description no library type carries is turned down the same
+			// way, and the application keeps only the fee added first.
+			IFee misnamed = New<IFee>("Welririx.CDR.Fee");
+			misnamed.FeeDescription = "DECK fee";
+			Assert.Contains(app.AddFee(misnamed, "PERMIT").Items, item => item.Code == 2751994);
+			Assert.Equal(permit.FeeTypeKey, Assert.Single(Fees(app)).FeeType);
 		}
 
 		[Fact]
@@ -225,7 +232,14 @@
 			// A second fee type not tied to INTAKE, so the single fee found below shows that only
 			// state-linked types are added.
 			NewFeeType("OTHER", 1, 5);
-			BuildingApplication app = NewApplication();
+			// A state of the same application type that no fee type is tied to.
+			NewState("REVIEW");
+			BuildingApplication app = NewApplication();
+
+			// Asking for the fees of a state without any succeeds and adds nothing, neither the
+			// fee of INTAKE nor the one tied to no state.
+			Ok(app.AddProcessStateFees("REVIEW"));
+			Assert.Empty(Fees(app));
 
 			Ok(app.AddProcessStateFees("INTAKE"));
 			IFee fee = Assert.Single(Fees(app));
